A Bezier curve entity stores its step as a whole number of steps, but callers can only reach it as a fraction. Setting a step of 0.3 silently stores 3 steps and reads back as 0.333, which is coarser than what was asked for, and nothing in the API shows the count or avoids the loss. Let callers read and set the stored count directly, and let them give an upper bound on the step that the curve then honours with as few steps as possible. A bound that no count can meet should be refused. The existing step property must behave exactly as it does today.

The curve keeps an integer step count on the native side, and the public surface only offers Step, a float that is the reciprocal of that count. The getter fetches the count and returns 1.0f divided by it; the setter computes 1.0/value+0.5 and casts to int. The caller therefore works in one unit while the entity stores another, and the only trace of the conversion is a comment inside the property body.

That matters because the conversion loses information in one direction. With Step = 0.3 the setter gets about 3.83 and stores 3, so the getter returns 0.333. With Step = 0.4 it gets a value just under 3, stores 2, and reads back 0.5. In both cases the curve ends up with a larger step than the caller wrote. A caller who wants at least a certain fineness has no dependable way to say so, short of repeating the reciprocal arithmetic outside the class.

There are two separate needs here. One is plain access to the number the entity really holds, for code that thinks in counts or wants to show or compare them. The other is a way to state a limit on the step instead of a target. The first calls for an integer property, StepCount, and the second for a method, SetMaxStep, since a write-only bound would make an odd property.

The tempting alternative is to make the Step setter round up, so that 0.3 gives 4. I reject that, because existing code that assigns Step would silently get different curves. Rounding to the nearest count is also a reasonable meaning for a target value, and the present comment documents it. Step keeps its arithmetic, and its summary now says that the value is rounded and can read back larger.

StepCount uses the same native getter and setter calls that Step uses now, with no conversion. I do not reject zero or negative values there. Step can already store 0: assigning 3 gives 0.33+0.5, which is cut to 0, and the getter then returns infinity. If StepCount refused 0, a count read from one curve might not be accepted by another. The Degree property below also hands its value through as given, so this matches how the class treats its native numbers.

Once StepCount exists, Step can be written in terms of it. I move the two formulas into small private helpers, StepFromCount and CountFromStep, because SetMaxStep needs both and must agree with what Step reports. If the comparison in SetMaxStep used slightly different arithmetic from the getter, a caller could set a bound and then read back a step above it. The worked examples in the comments move with the formulas, and remain true.

For SetMaxStep the obvious formula is a ceiling of the reciprocal, but it goes wrong on ordinary input. The float nearest to 0.01 is slightly below one hundredth, so its reciprocal in double precision is slightly above 100 and a ceiling gives 101. The caller would get an extra step for no reason, since a count of 100 already reads back as exactly the same float. So I start from the nearest count and add one only when its step, computed as the getter computes it, exceeds the bound.

One increment is enough. Rounding to nearest leaves the count at most half a step short of the exact reciprocal, so the next whole number lies beyond it. For 0.3 the nearest count is 3, its step 0.333 is too large, and 4 gives 0.25. For 0.4 the nearest is 2 and the result is 3. For 0.1 the nearest is 10, whose step equals the bound, so it stays 10. For 0.6 the nearest is already 2, with step 0.5, and no correction happens.

Large bounds need a floor. A bound of 3 rounds to a count of 0, which is no usable answer to a request for a limited step, and an infinite bound also gives 0, where comparing infinity with infinity would not trigger the correction. Checking for a count below 1 explicitly covers both, and the result is a single step, whose size of 1 is within either bound.

Some bounds cannot be met at all. Zero and negative numbers have no count that satisfies them, and NaN compares false with everything, so the test is written as a negated greater-than to catch NaN too. At the other end, a tiny bound such as 1e-10 asks for ten thousand million steps, which does not fit an int, and the cast would yield a meaningless number. The guard therefore also refuses a reciprocal at or above int.MaxValue - 1, which leaves room for the increment. All of these raise ArgumentOutOfRangeException before the native side is touched. The System namespace is already imported, so nothing else is needed for that.

Compatibility looks simple. The two members are additions, the Step signature is untouched, and the constructor stays as it is, which matters because curve entities are created from a native handle through it. What I cannot settle from this class is whether the native side clamps or refuses unusual counts. It probably stores what it is given, but that still has to be checked, particularly for very large counts, before anyone relies on the exact round trip at the extremes.

Tests should pin down both halves. For Step, assigning 0.1 and 0.3 must still leave counts of 10 and 3, now readable through StepCount, and a count of 10 must read as 0.1f. For StepCount, a written value such as 7 should come back as 7. For SetMaxStep, the useful cases are 0.3 giving 4, 0.01 giving 100 and not 101, 0.6 giving 2, and 3 giving 1. Zero, a negative number, NaN and 1e-10 should each throw and leave the previously stored count in place.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class defines bezier curve entity (BezierCurve).
     /// </summary>
+    /// <remarks>
+    /// The curve stores its step as a whole count. StepCount gives that count as stored, Step gives
+    /// its reciprocal, and SetMaxStep chooses the count from an upper bound on the step.
+    /// </remarks>
     public class ImGearVectorEntityBeziercurve : ImGearVectorEntity {
         /// <summary>
         /// Get vertices contour.
@@ -66,20 +70,47 @@
         }
 
         /// <summary>
-        /// Get or set step of curve.
+        /// Get or set count of steps of curve. The count is read and written without conversion.
+        /// </summary>
+        public int StepCount {
+            get {
+                int result = 0;
+                NativeVectorMethods.BeziercurveGetStepcount(nativeHandle, ref result);
+                return result;
+            }
+            set { NativeVectorMethods.BeziercurveSetStepcount(nativeHandle, value); }
+        }
+
+        /// <summary>
+        /// Get or set step of curve, the reciprocal of StepCount.
+        /// A step that is set is rounded to the nearest whole count, so it can read back larger
+        /// than it was given; use SetMaxStep to keep the step within a bound.
         /// </summary>
         public float Step {
             get {
-                // The native side stores a step count, and the step is its reciprocal; a count of
-                // 10 reads as 0.1, and a count of 0 gives float infinity.
-                int result = 0;
-                NativeVectorMethods.BeziercurveGetStepcount(nativeHandle, ref result);
-                return 1.0f / result;
+                return StepFromCount(StepCount);
             }
-            // The step is turned back into a rounded count: 0.1 gives 1/0.1+0.5 = 10.5, stored as
-            // 10; 0.3 gives 3.83, stored as 3, which reads back as 0.333.
-            set { NativeVectorMethods.BeziercurveSetStepcount(nativeHandle, (int)(1.0/value+0.5)); }
+            set { StepCount = CountFromStep(value); }
         }
+        /// <summary>
+        /// Set the smallest count of steps whose step is not larger than the given bound.
+        /// </summary>
+        /// <param name="maxStep">The largest step allowed, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No count of steps can meet the bound.</exception>
+        public void SetMaxStep(float maxStep) {
+            // The negated comparison refuses NaN too; the second one keeps the count within int.
+            if (!(maxStep > 0.0f) || 1.0 / maxStep >= int.MaxValue - 1) {
+                throw new ArgumentOutOfRangeException("maxStep");
+            }
+            int count = CountFromStep(maxStep);
+            // The nearest count can be one short: 0.3 gives 3, so 4 is taken. Steps are compared
+            // rather than counts, so that float error does not turn 0.01 into 101 steps.
+            if (count < 1 || StepFromCount(count) > maxStep) {
+                count++;
+            }
+            StepCount = count;
+        }
+
         /// <summary>
         /// Get or set degree of curve.
         /// </summary>
@@ -105,6 +136,18 @@
             set { NativeVectorMethods.BeziercurveSetFlags(nativeHandle, value); }
         }
 
+        // The native side stores a step count, and the step is its reciprocal; a count of 10 gives
+        // 0.1, and a count of 0 gives float infinity.
+        private static float StepFromCount(int count) {
+            return 1.0f / count;
+        }
+
+        // The step is turned back into a rounded count: 0.1 gives 1/0.1+0.5 = 10.5, cut to 10;
+        // 0.3 gives 3.83, cut to 3, whose step is 0.333.
+        private static int CountFromStep(float step) {
+            return (int)(1.0/step+0.5);
+        }
+
         internal ImGearVectorEntityBeziercurve(IntPtr h): base(h) {}
     }
 }
